The design-time sample environment comes in only one form, and its application icon is always a 48 by 48 square. Real applications may supply icons that are clearly wider or taller than that, and nobody can see in a preview how a view copes with them. Please offer two more ready-made samples, one with a wide icon and one with a tall icon, otherwise set up like the existing one. The present default sample must stay exactly as it is.

The static constructor builds one AuthEnvDesign and stores it in Default. The private constructor takes no arguments, and the icon it hands to SetAppIcon is drawn from a rectangle with fixed bounds of 0, 0, 48, 48. Anything that previews against this class therefore gets a perfectly square icon. A header that squeezes a wide logo, or a row that grows too high with a tall one, looks fine at design time and only shows its fault once a real application supplies such an icon.

The cause is simply that the icon size is baked into the constructor. I make the size a constructor parameter and let the static constructor create three instances: Default with 48 by 48, WideIcon with 96 by 32 and TallIcon with 32 by 96. The 3 to 1 ratio is strong enough to make a layout fault obvious, and using the same ratio both ways makes the two samples easy to compare. The rest of the constructor body serves all three, so product data and services are set up in the same way for each.

I considered a public method that takes any size. That is more flexible, but previews are easier to bind to a static property, and Default already sets that pattern. Fixed samples also mean that two people looking at the same preview see the same thing. Resizing the icon of Default itself is no alternative, since existing previews would change. The design-time constructor of AuthProviderViewModel, for example, gets its provider from Default.ProviderRepository, and it must keep getting it from the same kind of instance.

For Default, the present code passes new Rect(0, 0, 48, 48) to the geometry. With the new code, new Rect(iconSize) with a Size of 48 by 48 gives a rectangle at the origin with the same width and height, so the drawing is identical. For WideIcon the rectangle is 96 by 32, and for TallIcon it is 32 by 96. The one-unit pen is centred on the edge, so the drawn image is half a unit larger on every side in each case, just as it is today.

One detail concerns the gradient. The brush uses coordinates relative to the shape it fills, so on the long icons the 45-degree direction is stretched along with the rectangle. That is harmless for a sample, but the comment should say that the angle holds for the square only. The header comment also speaks of a single Default instance, which stops being true, so it has to describe all three samples.

Each sample constructs its own AuthProduct with the same id and Guid. I expect that to be plain data, but it still has to be checked that nothing registers products globally, because an exception there would also break Default through the static constructor. A test should pin down that the icon of Default keeps equal width and height, that the wide sample has an icon wider than it is high, that the tall one is the reverse, and that reading any of the three properties twice returns the same instance.

@@ -1,6 +1,8 @@
 /*
- * Supplies a fixed sample environment as a single Default instance, created once by the static
- * constructor. It holds a sample product with its name, version and generated icon, plus design
+ * Supplies fixed sample environments, created once by the static constructor. Default is the usual
+ * one and has a square icon. WideIcon and TallIcon are set up the same way except for the shape of
+ * the icon, so that views can be previewed with applications whose icon is not square.
+ * Each environment holds a sample product with its name, version and generated icon, plus design
  * implementations of config, expiry, public storage, provider repository and communication
  * service. All members are set in the private constructor and never change afterwards. AppState
  * has no such implementation and throws NotSupportedException, so code using this environment must
@@ -20,21 +22,25 @@
 
         static AuthEnvDesign()
         {
-            Default = new AuthEnvDesign();
+            Default = new AuthEnvDesign(new Size(48, 48));
+            WideIcon = new AuthEnvDesign(new Size(96, 32));
+            TallIcon = new AuthEnvDesign(new Size(32, 96));
         }
 
-        private AuthEnvDesign()
+        // The samples differ only in the size of the application icon.
+        private AuthEnvDesign(Size iconSize)
         {
             Product = new AuthProduct(IdProduct, 1, new Guid("{12E8FBF9-268D-4F24-890A-8388F58247C5}"));
 
             Product.AppInfoConfig.SetAppName("utilius fairplay");
             Product.AppInfoConfig.SetAppVersion(new Version("5.0.2.1"));
-            // The icon is a 48 by 48 square filled with a 45-degree gradient from white to a dark
-            // red, with a one-unit black outline.
+            // The icon is a rectangle of the given size filled with a gradient from white to a dark
+            // red, with a one-unit black outline. The gradient runs at 45 degrees on a square and is
+            // stretched along with the rectangle otherwise.
             Product.AppInfoConfig.SetAppIcon(new DrawingImage(new GeometryDrawing(
                 new LinearGradientBrush(Colors.White, Color.FromRgb(0x99, 0x00, 0x33), 45),
                 new Pen(Brushes.Black, 1),
-                new RectangleGeometry(new Rect(0, 0, 48, 48)))));
+                new RectangleGeometry(new Rect(iconSize)))));
 
             Config = new AuthConfigDesign();
             ExpiryManager = new ExpiryManagerDesign();
@@ -43,7 +49,14 @@
             CommunicationService = new AuthCommunicationServiceDesign();
         }
 
+        // The usual sample, with a square icon.
         public static AuthEnvDesign Default { get; private set; }
+
+        // Sample whose icon is three times as wide as it is high.
+        public static AuthEnvDesign WideIcon { get; private set; }
+
+        // Sample whose icon is three times as high as it is wide.
+        public static AuthEnvDesign TallIcon { get; private set; }
 
         public AuthProduct Product { get; private set; }
         public IAuthAppState AppState { get { throw new NotSupportedException(); } }
